The catalogue tests check a delete or an Estatus only against the row it was aimed at. If such a command ignored its key and emptied the table, or switched off every row in it, those checks would still pass, although the catalogue data would be ruined. The tests should also show that other rows in the same table survive a delete or a switch-off with their values intact. Where a test only saves and reads (locations, warehouses, destinations, tax product codes and units), it should show that two rows with different values stay apart. Keep every existing check.

The deleting tests all end the same way. In the Country test, country.eliminar() runs and the list is then filtered for the deleted key and expected to be empty. That proves the row is gone. It says nothing about which rows went with it, because a table with no rows at all gives the same empty selection.

The switch-off tests have the same blind spot. The CvePedimento test calls Estatus with active set to false on an instance holding only ID and active, and its comment says the read below shows that the flag changes while cve_ped and description stay. That read concerns the same ID. An update that set active to false on every row would satisfy it completely.

This matters because a lost key condition is among the worst faults a data class can have, and an easy one to introduce while rewriting a command. These tests run against a real MySQL database, so they are the right place to notice it. An in-memory substitute would not execute the statement at all.

The cause is that these checks look at one row per table. The cure I prefer is a neighbour: a second row in the same table, under its own key and with different values, saved before the command runs and read back after it. The header comment already says that Db.Key counts up and gives each row its own key, so a second call supplies a key that cannot collide with the first.

I consider counting the rows before and after a command instead. A count would catch an emptied table, but not a flag cleared on every row, since an update leaves the count alone. It would also depend on nothing else writing to the database in the meantime. A named neighbour covers both cases and does not care what else is in the table.

Another option is a single separate test that walks through all the classes. It would repeat much of the setup that each test already has, and a failure would be further from the catalogue it concerns. Keeping the neighbour next to the command it guards means the failing test names the right class. The price is some repetition, which fits the plain inline style of these tests better than a generic helper would, as the classes differ in constructors, property names and method names.

Take the Country test as an example. Suppose eliminar deleted every country. Under the present lines the selection for the deleted key has zero rows, Assert.Empty is content and the test passes. With a neighbour named Brasil saved beforehand, the selection for the neighbour's key also has zero rows, Assert.Single expects one, and the test fails. With a correct delete, the neighbour is listed once and a fresh instance reads Brasil.

For a switch-off, suppose Estatus cleared the flag on all customs keys. The first row still reads A1, Definitiva and false, which is what the test wants. The neighbour is saved as V1, Virtual and true, and would come back with false in the third position, so the tuple comparison fails. Comparing the whole tuple rather than the flag alone also catches an update that writes the text columns of one row over another.

Order is the detail that makes or breaks this. A neighbour saved after the Estatus or the delete would survive even a command that hits everything, and its check would be worthless. So each neighbour goes in immediately before the command it guards, and the read goes through a new instance, so that the values come from the database and not from the object that saved them.

The unit of measure needs two looks, because its test both switches the unit off and later deletes it. One neighbour, Caja, serves both. It is read once after the Estatus and once more after eliminar, through a separate instance each time. If only the last read existed, a failure would not tell which of the two commands went too far.

Some tests never delete or switch anything off, but they can still gain from a second row. For locations, warehouses, destinations and the tax product classes I want two rows with different names, with each key bringing back its own. For the classes with saveData, the first row is read again after the neighbour is saved. If saveData updates existing rows, which it probably does when the key is already there, an update missing its condition would overwrite the first address or name, and that second read is what exposes it.

Lookups by text deserve the same care. Contributions, payment methods and customs sections can be found by something other than their number, so I look the neighbour up that way too and expect the neighbour's own id. For contributions and payment methods this happens after the delete, which shows that the remaining row is still reachable by its key and not just present in a list.

The values need some restraint, because I am relying on columns whose limits are defined in the database. I keep the neighbours in the shape of the rows already saved: short codes where the present ones are short, the same key prefixes, the same level and payment type for the contribution. For the adjustment type I use IN against the existing OUT, which the column probably accepts; that is the one value worth checking against the schema. Location and Warehouse rows go in through Db.Sql with the one parameter @0, and the Warehouse insert names no columns, so it relies on the table's column order.

No existing check is dropped or loosened, and nothing outside the tests has to move. The header comment should explain what a neighbour is and why it is saved before the command, otherwise the next person to add a catalogue may well save it afterwards. What the tests then pin down is simple: a command given one key changes that row and no other, and a read given one key returns that row and no other.

@@ -6,6 +6,12 @@
  * so each row gets its own key and tests do not see one another's rows. Rows no entity class
  * writes are inserted with plain SQL through Db.Sql, and the last test checks that commands obey a
  * transaction opened on the connection.
+ *
+ * Most tests also save a neighbour: a second row in the same table, with its own key and other
+ * values. It is saved before the first row is switched off or deleted and read back afterwards, so
+ * a command that reaches past its own key is caught by the row it should have left alone. Checking
+ * only the chosen row cannot show that, since the check passes just as well when every row in the
+ * table was changed.
  */
 using System;
 using dataTierTrakker;
@@ -32,8 +38,21 @@
             // exactly once.
             Assert.Single(country.listarDX().Select("country = '" + key + "'"));
 
+            // The neighbour is saved before the delete, so a delete that ignored the key would take
+            // it along.
+            string otherKey = "C" + Db.Key();
+            new Country(otherKey, conn) { country_name = "Brasil" }.registrar();
+            // Saving the neighbour has not renamed the first country.
+            country.consultar();
+            Assert.Equal("Mexico", country.country_name);
+
             country.eliminar();
             Assert.Empty(country.listarDX().Select("country = '" + key + "'"));
+            // The neighbour is still listed once and keeps its own name.
+            Assert.Single(country.listarDX().Select("country = '" + otherKey + "'"));
+            var other = new Country(otherKey, conn);
+            other.consultar();
+            Assert.Equal("Brasil", other.country_name);
         }
 
         [Fact]
@@ -42,9 +61,18 @@
             var conn = Db.Conn();
             short id = Db.Key();
             new CvePedimento(conn) { ID = id, cve_ped = "A1", description = "Definitiva", active = true }.registrar();
+            // The neighbour is active before the switch, so an Estatus that ignored the ID would
+            // turn it off as well.
+            short otherId = Db.Key();
+            new CvePedimento(conn) { ID = otherId, cve_ped = "V1", description = "Virtual", active = true }.registrar();
             // Estatus on an instance that only has ID and active set; the read below shows it
             // changes the flag and leaves cve_ped and description alone.
             new CvePedimento(conn) { ID = id, active = false }.Estatus();
+            // The neighbour keeps its texts and is still active.
+            var otherCve = new CvePedimento(conn) { ID = otherId };
+            Assert.Single(otherCve.consultar().Rows);
+            Assert.Equal(("V1", "Virtual", true), (otherCve.cve_ped, otherCve.description, otherCve.active));
+            Assert.Single(otherCve.listarDX().Select("ID = " + otherId));
             var cve = new CvePedimento(conn) { ID = id };
             // consultar both returns the matching rows and fills the instance's properties.
             Assert.Single(cve.consultar().Rows);
@@ -52,7 +80,19 @@
             Assert.Single(cve.listarDX().Select("ID = " + id));
 
             new AduanaSeccion(conn) { id_aduana = id, aduana_sec = "S" + id, description = "Nuevo Laredo", active = true }.registrar();
+            new AduanaSeccion(conn) { id_aduana = otherId, aduana_sec = "S" + otherId, description = "Manzanillo", active = true }.registrar();
             new AduanaSeccion(conn) { id_aduana = id, active = false }.Estatus();
+            // The neighbouring section stays active with its own texts.
+            var otherAduana = new AduanaSeccion(conn) { id_aduana = otherId };
+            otherAduana.consultar();
+            Assert.Equal(("S" + otherId, "Manzanillo", true),
+                (otherAduana.aduana_sec, otherAduana.description, otherAduana.active));
+            // Its section text leads to its own id and not to the section switched off above.
+            var otherBySection = new AduanaSeccion(conn) { aduana_sec = "S" + otherId };
+            otherBySection.consultar();
+            Assert.Equal(otherId, otherBySection.id_aduana);
+            Assert.Single(otherAduana.listarDx().Select("id_aduana = " + otherId));
+
             var aduana = new AduanaSeccion(conn) { id_aduana = id };
             aduana.consultar();
             Assert.Equal(("S" + id, "Nuevo Laredo", false), (aduana.aduana_sec, aduana.description, aduana.active));
@@ -69,7 +109,17 @@
             var conn = Db.Conn();
             int id = Db.Key();
             new Incoterms(id, conn) { term = "FOB", description = "Free on board", active = true }.registrar();
+            // The neighbour is active before the switch and must still be active after it.
+            int otherId = Db.Key();
+            new Incoterms(otherId, conn) { term = "CIF", description = "Cost insurance freight", active = true }.registrar();
             new Incoterms(id, conn) { active = false }.Estatus();
+            var other = new Incoterms(otherId, conn);
+            other.consultar();
+            Assert.Equal(("CIF", true), (other.term, other.active));
+            Assert.Single(other.listarDX().Select("id_term = " + otherId));
+            // The sale-terms loader lists the neighbour too.
+            Assert.Single(new cargaGral(conn).consultaTerminoVenta().Select("id_term = " + otherId));
+
             var term = new Incoterms(id, conn);
             term.consultar();
             Assert.Equal(("FOB", false), (term.term, term.active));
@@ -89,7 +139,13 @@
             Assert.Equal(("Pieza", true), (um.unit_measure, um.active));
             // ID is a separate positive number from the string key the unit was built with.
             Assert.True(um.ID > 0);
+            // One neighbour serves both the switch-off here and the delete at the end.
+            string otherKey = "U" + Db.Key();
+            new UnitMeasure(otherKey, conn) { unit_measure = "Caja", active = true }.registrar();
             new UnitMeasure(key, conn) { active = false }.Estatus();
+            var other = new UnitMeasure(otherKey, conn);
+            other.consultar();
+            Assert.Equal(("Caja", true), (other.unit_measure, other.active));
             // Reloading the same instance after another instance's Estatus picks up the cleared
             // flag.
             um.consultar();
@@ -99,6 +155,12 @@
 
             um.eliminar();
             Assert.Empty(um.listarDX().Select("id_um = '" + key + "'"));
+            // The neighbour outlives the delete with its name and flag as saved. A new instance
+            // reads it, so the values do not come from the read after the switch-off.
+            Assert.Single(um.listarDX().Select("id_um = '" + otherKey + "'"));
+            var left = new UnitMeasure(otherKey, conn);
+            left.consultar();
+            Assert.Equal(("Caja", true), (left.unit_measure, left.active));
         }
 
         [Fact]
@@ -124,6 +186,32 @@
             // Saving only add1 gives an address that reads back equal to add1.
             Assert.Equal(("Av. Uno 100", "Av. Uno 100"), (destination.add1, destination.address));
             Assert.Single(destination.listarDX().Select("ID_Dest = " + id));
+
+            // Neighbours with other names in all three tables: each key must bring back its own
+            // row.
+            short otherId = Db.Key();
+            Db.Sql("INSERT INTO Location (id_Loc, Location) VALUES (@0, 'Muelle'); INSERT INTO Warehouse VALUES (@0, 'Sur')", otherId);
+            var otherLocation = new Location(conn) { id_loc = otherId };
+            otherLocation.consultar();
+            Assert.Equal("Muelle", otherLocation.location);
+            Assert.Single(otherLocation.listarDX().Select("id_Loc = " + otherId));
+            var otherWarehouse = new Warehouse(conn) { ID_Warehouse = otherId };
+            Assert.Single(otherWarehouse.consultar().Rows);
+            Assert.Equal("Sur", otherWarehouse.WarehouseVar);
+            // The first location still reads back under its own key.
+            var firstLocation = new Location(conn) { id_loc = id };
+            firstLocation.consultar();
+            Assert.Equal("Patio", firstLocation.location);
+
+            new Destination(conn) { id_destination = otherId, add1 = "Av. Dos 200" }.saveData();
+            var otherDestination = new Destination(conn) { id_destination = otherId };
+            otherDestination.consultar();
+            Assert.Equal(("Av. Dos 200", "Av. Dos 200"), (otherDestination.add1, otherDestination.address));
+            Assert.Single(otherDestination.listarDX().Select("ID_Dest = " + otherId));
+            // Saving the second destination has not written over the first one.
+            var firstDestination = new Destination(conn) { id_destination = id };
+            firstDestination.consultar();
+            Assert.Equal(("Av. Uno 100", "Av. Uno 100"), (firstDestination.add1, firstDestination.address));
         }
 
         [Fact]
@@ -144,8 +232,23 @@
             byKey.showResult();
             Assert.Equal(id, byKey.id);
             Assert.Single(contribution.listarDX().Select("id = " + id));
+            // The neighbour is saved before the delete and differs in name and default value.
+            long otherId = Db.Key();
+            new TblContribution(conn, otherId) { key = "k" + otherId, contribution = "ISR", abreviacion = "ISR", level = "G",
+                default_value = 8.5m, default_payment_type = 3, show_in_settlement_box = true }.saveData();
             contribution.delete();
             Assert.DoesNotContain(contribution.getList(), c => c.id == id);
+            // The neighbour is still there with every value it was saved with.
+            Assert.Single(contribution.getList(), c => c.id == otherId);
+            Assert.Single(contribution.listarDX().Select("id = " + otherId));
+            var otherContribution = new TblContribution(conn, otherId);
+            otherContribution.showResult();
+            Assert.Equal(("ISR", 8.5m, 3L, true), (otherContribution.contribution, otherContribution.default_value,
+                otherContribution.default_payment_type, otherContribution.show_in_settlement_box));
+            // It can still be found by its key alone.
+            var otherByKey = new TblContribution(conn) { key = "k" + otherId };
+            otherByKey.showResult();
+            Assert.Equal(otherId, otherByKey.id);
 
             new TblPaymentMetod(conn) { id = id, key = "k" + id, description = "Efectivo" }.saveData();
             var payment = new TblPaymentMetod(conn) { id = id };
@@ -156,8 +259,20 @@
             Assert.Equal(id, paymentByKey.id);
             Assert.Single(payment.getList(), p => p.id == id);
             Assert.Single(payment.listarDX().Select("id = " + id));
+            // The payment neighbour can share its id with the contribution neighbour, as the two
+            // live in different tables.
+            new TblPaymentMetod(conn) { id = otherId, key = "k" + otherId, description = "Cheque" }.saveData();
             payment.delete();
             Assert.Empty(payment.listarDX().Select("id = " + id));
+            Assert.Single(payment.getList(), p => p.id == otherId);
+            Assert.Single(payment.listarDX().Select("id = " + otherId));
+            var otherPayment = new TblPaymentMetod(conn) { id = otherId };
+            otherPayment.showResult();
+            Assert.Equal(("k" + otherId, "Cheque"), (otherPayment.key, otherPayment.description));
+            // It can still be found by its key alone.
+            var otherPaymentByKey = new TblPaymentMetod(conn) { key = "k" + otherId };
+            otherPaymentByKey.showResult();
+            Assert.Equal(otherId, otherPaymentByKey.id);
         }
 
         [Fact]
@@ -194,6 +309,27 @@
             Assert.Equal(("H87", "Pieza"), (uom.code, uom.name));
             Assert.Single(uom.getList(), p => p.id == id);
             Assert.Single(uom.listarDX().Select("id = " + id));
+
+            // Neighbours with another code and name in both tables.
+            long otherId = Db.Key();
+            new Account_sat_product(conn) { id = otherId, code = "31161500", name = "Tornillos" }.saveData();
+            new Account_sat_product_uom(conn) { id = otherId, code = "KGM", name = "Kilogramo" }.saveData();
+            // This one also reads on a connection of its own.
+            var otherProduct = new Account_sat_product { id = otherId };
+            otherProduct.showResult();
+            Assert.Equal(("31161500", "Tornillos"), (otherProduct.code, otherProduct.name));
+            Assert.Single(otherProduct.listarDX().Select("id = " + otherId));
+            var otherUom = new Account_sat_product_uom(conn) { id = otherId };
+            otherUom.showResult();
+            Assert.Equal(("KGM", "Kilogramo"), (otherUom.code, otherUom.name));
+            Assert.Single(otherUom.listarDX().Select("id = " + otherId));
+            // Saving the neighbours has not written over the first product or unit.
+            var firstProduct = new Account_sat_product { id = id };
+            firstProduct.showResult();
+            Assert.Equal(("39121011", "Balastros"), (firstProduct.code, firstProduct.name));
+            var firstUom = new Account_sat_product_uom(conn) { id = id };
+            firstUom.showResult();
+            Assert.Equal(("H87", "Pieza"), (firstUom.code, firstUom.name));
         }
 
         [Fact]
@@ -207,8 +343,16 @@
             Assert.Equal(("Merma", "OUT"), (adjust.description, adjust.type_movement));
             Assert.Single(adjust.listarDX().Select("id_adjust = " + id));
 
+            // The neighbour moves stock the other way and is saved before the delete.
+            short otherId = Db.Key();
+            new AdjustInventory(otherId, Db.Conn()) { description = "Sobrante", type_movement = "IN" }.registrarAjuste();
             adjust.eliminarAjuste();
             Assert.Empty(adjust.listarDX().Select("id_adjust = " + id));
+            // Only the chosen type is gone; the neighbour keeps its description and direction.
+            Assert.Single(adjust.listarDX().Select("id_adjust = " + otherId));
+            var other = new AdjustInventory(otherId, Db.Conn());
+            other.consultarAjuste();
+            Assert.Equal(("Sobrante", "IN"), (other.description, other.type_movement));
 
             // The id constructor works on the caller's connection, so a rolled-back save is undone.
             var conn = Db.Conn();
